The log line that announces the neck and finger slots is hard to act on. It calls the Finger slot "ring", and it credits the other mod's settings even when no such setting exists. Word it so players can see which slot is on or off and why.

The message names the Neck and Finger slots, then gives their state in brackets as "neck on" or "ring off", closing with "in its own settings". A player who misses the Finger slot has to work out that "ring" means the same thing, and is not told which setting to change. The closing words can also be untrue: IsOn treats a missing setting as on, so the line reports a choice in the other mod's settings that nobody made there.

I want each slot described once, under its own label, with the reason beside its state. Both slots need the same wording, and there are three cases to word: no setting, on and off. Stretching the inline conditionals that far would make the line unreadable, so a small private helper next to IsOn builds the phrase. It asks IsOn for the state instead of comparing the value itself, so the message cannot disagree with the test that Available uses. It takes the setting's name from the entry's own definition, which avoids repeating the key as a second literal.

Suppose the necklace setting is absent and the ring setting, with key Ring Slot, holds Off. The present text after the version is: found; Neck and Finger slots (neck on, ring off in its own settings). The new text is: found; Neck slot on (its setting was not found), Finger slot off (setting "Ring Slot" is Off). If the ring setting holds any other value, that value is shown beside "on".

A null value counts as on in IsOn, so the helper prints "empty" in its place and the sentence stays whole. Available evaluates the setting each time it is called, so the message describes only the moment of binding, and a comment should say so. Slot registration and availability stay as they are; only the log text differs. A test should pin the wording for a missing entry, for Off in another letter case, and for a null value.

@@ -98,7 +98,9 @@
                 Accepts = item => NameStarts(item, "$jc_ring_"),
                 Available = () => IsOn(ring),
             });
-            Plugin.Log.LogInfo($"Hall of Arms: Jewelcrafting {jc.Metadata.Version} found; Neck and Finger slots ({(IsOn(neck) ? "neck on" : "neck off")}, {(IsOn(ring) ? "ring on" : "ring off")} in its own settings).");
+            // Available reads the settings live, so this line reports only how they stand at the
+            // moment of binding.
+            Plugin.Log.LogInfo($"Hall of Arms: Jewelcrafting {jc.Metadata.Version} found; {SlotState("Neck", neck)}, {SlotState("Finger", ring)}.");
         }
 
         /* -------------------------------------------------------------------------
@@ -186,5 +188,18 @@
             // Any value whose text is not "Off" in any case counts as on, including a null value.
             return v == null || !string.Equals(v.ToString(), "Off", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>The log wording for a slot that another mod's setting gates: the slot's label,
+        /// whether it is on, and the setting that decides it.</summary>
+        private static string SlotState(string label, ConfigEntryBase entry)
+        {
+            // IsOn counts a missing setting as on. The text says so, rather than crediting the
+            // other mod with a choice.
+            if (entry == null) return $"{label} slot on (its setting was not found)";
+            string state = IsOn(entry) ? "on" : "off";
+            // The setting is named as the player finds it in that mod's config.
+            object value = entry.BoxedValue ?? "empty";
+            return $"{label} slot {state} (setting \"{entry.Definition.Key}\" is {value})";
+        }
     }
 }
